On the transactions page, stepping to another week or picking another team or transaction type changes the displayed filter before its records have loaded. If the request fails, or the device is offline, the page names a week or filter that the listed transactions do not belong to. A failed request also leaves the busy indicator running and gives no message. A change should show only once its transactions have arrived. A failure should leave the page as it was, stop the indicator and show the usual error alert. Changes made while a load is running should be ignored.

The page makes an implicit promise: the week, team and type on display describe the transactions listed with them. The present code breaks it because every change method writes the property first and calls Refresh second. ShowPreviousWeek sets ViewingWeek to one less and then awaits, ShowNextWeek does the reverse, and the two filter methods assign TeamFilter or TransactionTypesFilter just before the same call. Whatever goes wrong after that point, the new value is already on screen.

Two things can go wrong in Refresh. When networkConnectionFound is false it returns at once, so the records stay and the label has moved. When the web call throws, ReplaceRange is never reached and neither is the line that sets IsBusy back to false. The summary on Refresh admits that only Appearing's catch resets the flag, which is no help to a call that comes from a week button or a popup choice.

Take ViewingWeek 5 with the records of week 5 listed, and a request that fails after the user asks for the previous week. Today ViewingWeek becomes 4, the list still holds week 5, and IsBusy stays true. The page binds a label to ViewingWeek and its activity indicator to IsBusy, so the user sees week 4 above week 5's transactions with a spinner that keeps turning. Under the new lines ViewingWeek is still 5, the list is untouched, IsBusy is false and an alert carries the exception's message.

The offline case with the same start is quieter but just as misleading. Today each press lowers the number, from 5 to 4 to 3, while the list never moves. With the new lines Refresh returns before it touches anything, so the number stays at 5. I add no offline message: the present code is silent there too, and an unchanged page is at least a truthful one.

The cure is to hand the wanted combination to Refresh as arguments instead of having it read the properties. It fetches with those values, replaces the records, and only then sets TeamFilter, ViewingWeek and TransactionTypesFilter. Those assignments and ReplaceRange follow the await with no further await between them, so no other command gets a turn on the UI thread between the new list and its labels.

The obvious alternative is to keep writing the property first and put the old value back in a catch. That needs a remembered value in four methods, plus separate handling for the offline return, which throws nothing. It also goes wrong when changes overlap: after two quick steps from 5 to 4 to 3, a failure of the second restores 4 although the list still shows 5. Setting the values only on success leaves nothing to restore.

Overlap matters even when nothing fails. Today two quick presses from week 5 send requests for weeks 4 and 3, and if the answer for 3 arrives first, the answer for 4 then overwrites the list while the label says 3. With values applied late, a second press would instead compute week 4 again and repeat the request. So the new ChangeFilters method returns at once while IsBusy or loadingPage is set, and one change finishes before the next starts. The cost is that a fast double press moves one week, not two, and I accept that while the indicator is visible.

The same rule meets the popups at the moment a choice comes back, not when the list opens. Usually an earlier load has probably finished by the time the user has picked something, so refusing to open the popup would turn away choices that can be honoured. If the load is still running when the choice arrives, the choice is dropped and the displayed filter stays the old one, which still matches the list. The loadingPage check also covers week steps during Appearing, when the team may not be selected yet.

IsBusy moves into a try with a finally inside Refresh, so it is cleared however the call ends. The exception still travels to the caller, because the two callers want different things: Appearing has its own catch, which must go on handling a failed first load, while ChangeFilters shows the alert itself in the same form, with the title Error, the message and an OK button. Catching inside Refresh would hide a failed load from Appearing.

Appearing keeps assigning TeamFilter and TransactionTypesFilter before it loads, and now passes the three current values along. A first load that fails therefore still leaves the selected team and week on display, as it does now, so the user can try a step from there. If no team matches, team is null and reading its ShortName throws, as it does at present; from a later change that now ends in an alert and a cleared flag. I leave the starting values alone, since the trouble lies with changes made afterwards.

The bounds do not move: the previous command still needs ViewingWeek above 1 and the next command still needs it below App.nflWeek. Choosing the type already in effect still sends nothing. A visible difference in the successful case is timing, because the label now changes together with the list and not at the moment of the press. The commands the page binds to keep their names and take no arguments, so the page itself needs no attention.

A test should pin the pairing of filters and records. From week 5, a failing previous step must leave ViewingWeek at 5, the records as they were and IsBusy false, and a successful one must give 4 with week 4's records. The offline step must change nothing, a second step during a pending load must send no request, and a failed team or type choice must keep the earlier filter. The service is called statically, so such tests probably need a seam that I would not introduce here; checking by hand with the connection cut mid-request covers the main path.

@@ -2,10 +2,11 @@
  * Shows a league's transactions for one week, filtered by team and by transaction type, and lets
  * the user step between weeks and change filters through popup lists. Appearing fills the team and
  * type option lists, sets the week to App.nflWeek and the team to App.teamID, then calls Refresh.
- * Every later week or filter change also ends in Refresh, which fetches records from the web API
- * with the current filters and replaces TransactionRecords. The network flag, kept current by a
- * connectivity handler, and the loadingPage flag, which blocks the filter popups while Appearing
- * runs, are the shared state.
+ * Every later week or filter change goes through ChangeFilters, which also ends in Refresh. Refresh
+ * fetches records from the web API for the filters it is given and, once they have arrived, replaces
+ * TransactionRecords and sets the filter properties to match. The network flag, kept current by a
+ * connectivity handler, and the loadingPage flag, which blocks week and filter changes while
+ * Appearing runs, are the shared state.
  */
 using CALMEDOR.Services;
 using CALMEDOR.Shared.Models;
@@ -127,7 +128,7 @@
                 TeamFilter = Teams.FirstOrDefault(t => t.ShortName == App.teamID.ToString());
                 TransactionTypesFilter = "All";
 
-                await Refresh();
+                await Refresh(TeamFilter, ViewingWeek, TransactionTypesFilter);
 
                 // If loading throws, this line is skipped and the catch clears loadingPage and
                 // IsBusy instead.
@@ -142,11 +143,13 @@
         }
 
         /// <summary>
-        /// Fetches transactions for the current team, week and type filters and swaps them into
-        /// TransactionRecords in one ReplaceRange call. It returns without change when offline.
-        /// IsBusy is set around the call, and if the call throws, only Appearing's catch resets it.
-        /// </summary>
-        private async Task Refresh()
+        /// Fetches transactions for the given team, week and types and swaps them into
+        /// TransactionRecords in one ReplaceRange call. The filter properties are set only after
+        /// that, so a failed call leaves them matching the records still shown. It returns without
+        /// change when offline. IsBusy is cleared even if the call throws, and the exception goes
+        /// on to the caller.
+        /// </summary>
+        private async Task Refresh(Lookup team, int week, string transactionTypes)
         {
 
             if (!networkConnectionFound)
@@ -154,16 +157,45 @@
 
             IsBusy = true;
 
-            // Parses the selected lookup's ShortName, the same text this class matches against
-            // team IDs, as the team ID for the request.
-            int teamID = Convert.ToInt32(TeamFilter.ShortName);
-
-            var leagueTransactions = await CALMEDORWebAPIService.GetLeagueTransactionsVM(new LeagueTransactionsInputModel(App.sessionID, App.ltuid,
-                                                  teamID, ViewingWeek, TransactionTypesFilter));
-
-            TransactionRecords.ReplaceRange(leagueTransactions.Transactions);
-
-            IsBusy = false;
+            try
+            {
+                // Parses the given lookup's ShortName, the same text this class matches against
+                // team IDs, as the team ID for the request.
+                int teamID = Convert.ToInt32(team.ShortName);
+
+                var leagueTransactions = await CALMEDORWebAPIService.GetLeagueTransactionsVM(new LeagueTransactionsInputModel(App.sessionID, App.ltuid,
+                                                      teamID, week, transactionTypes));
+
+                TransactionRecords.ReplaceRange(leagueTransactions.Transactions);
+
+                TeamFilter = team;
+                ViewingWeek = week;
+                TransactionTypesFilter = transactionTypes;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the page for a changed team, week or type and shows an alert if that fails. A
+        /// change that arrives while another load is running is ignored, so two responses cannot
+        /// overwrite each other.
+        /// </summary>
+        private async Task ChangeFilters(Lookup team, int week, string transactionTypes)
+        {
+            if (loadingPage || IsBusy)
+                return;
+
+            try
+            {
+                await Refresh(team, week, transactionTypes);
+            }
+            catch (Exception e)
+            {
+                await Shell.Current.DisplayAlert("Error", e.Message, "OK");
+            }
         }
 
         private async Task ShowPreviousWeek()
@@ -171,8 +203,7 @@
             // Lower bound: at week 1 the command does nothing and no request is made.
             if (ViewingWeek > 1)
             {
-                ViewingWeek = ViewingWeek - 1;
-                await Refresh();
+                await ChangeFilters(TeamFilter, ViewingWeek - 1, TransactionTypesFilter);
 
             }
         }
@@ -184,8 +215,7 @@
             // nothing happens.
             if (ViewingWeek < App.nflWeek)
             {
-                ViewingWeek = ViewingWeek + 1;
-                await Refresh();
+                await ChangeFilters(TeamFilter, ViewingWeek + 1, TransactionTypesFilter);
 
             }
         }
@@ -220,8 +250,8 @@
             // selected.
             if (result == true && intResult.ToString() != TeamFilter?.ShortName)
             {
-                TeamFilter = Teams.FirstOrDefault(t => t.ShortName == intResult.ToString());
-                await Refresh();
+                var chosenTeam = Teams.FirstOrDefault(t => t.ShortName == intResult.ToString());
+                await ChangeFilters(chosenTeam, ViewingWeek, TransactionTypesFilter);
             }
         }
 
@@ -244,12 +274,11 @@
             var stringResult = await modalPage.PopupClosedTask;
 
             // An empty or null result, or the type already in effect, leaves the filter alone and
-            // skips the request. Otherwise the returned string becomes the type filter that
-            // Refresh sends.
+            // skips the request. Otherwise the returned string is sent as the type, and becomes
+            // the type filter once its transactions have arrived.
             if (!string.IsNullOrEmpty(stringResult) && stringResult != TransactionTypesFilter)
             {
-                TransactionTypesFilter = stringResult;
-                await Refresh();
+                await ChangeFilters(TeamFilter, ViewingWeek, stringResult);
             }
         }
 
